Every door swings open and shut in exactly three seconds. That one fixed time is built into the component. A door that should snap shut behind the player, or a heavy gate that should creak open slowly, can't be set up without copying the class. Each door should have its own open time and its own close time, settable in the inspector or from code as the `Left` and `Right` leaves are. Both should default to today's three seconds, so existing doors behave exactly as now. A time of zero should put the leaves in place at once, with no frame-long swing.

Today both `openCoroutine` and `closeCoroutine` take their pace from the single constant `OPEN_DURATION_SECS`. Each frame they add `Time.deltaTime / OPEN_DURATION_SECS` to `t` until `t` reaches 1. They feed `Mathf.Pow(t, 2)` into `Quaternion.Lerp` from the leaves' current rotations to the target pose. Every door in every stage therefore opens and closes over the same three seconds. The name of the constant does not even match its use, because the close swing uses it too.

Stage code builds doors from code and reaches straight into `door.Left` and `door.Right`. It sets their `localRotation` when it wants a door that starts already open. Public fields on the component are therefore the natural place for per-door settings. I will add two public floats, `OpenDurationSecs` and `CloseDurationSecs`, beside `Left` and `Right`. Both are initialised from a `DEFAULT_SWING_DURATION_SECS` constant of 3, which replaces `OPEN_DURATION_SECS`. A scene that never touches them, and every existing caller of `Open` or `Close`, keeps the three-second swing, the same easing and the same callback timing.

Two separate times are better than one shared duration. The point is to let a door behave differently in each direction, for example a slow open and a slam shut. I considered adding a duration parameter to `Open` and `Close`. I dropped the idea because the timing belongs to the door itself, and every call site would have to repeat the number. The signatures `Open(Action)` and `Close(Action)` stay exactly as they are.

Each coroutine reads its duration once, into a local, before the loop starts. A change made mid-swing therefore does not make the step size jump between frames. With `OpenDurationSecs` at 1.5 and a steady frame time of 0.5 s, `t` goes 0.333, 0.667, 1.0. The eased progress goes about 0.111, 0.444, 1, and the callback fires after three frames. Under the current lines the same frame time gives six frames before `t` reaches 1. The new code gives that same result when the default of 3 is left in place.

Zero needs its own path. If the existing loop divided by a duration of zero, a normal frame would make `t` infinite and end the loop after one frame. A frame with `Time.deltaTime` of zero, as when the time scale is zero, would make `t` NaN. Then `t < 1.0f` is false, and the Lerp would probably be handed NaN and leave the leaves with an invalid rotation. So when the duration is zero or below, each coroutine sets `Left` and `Right` straight to their target rotations and skips the loop entirely.

A coroutine runs synchronously until its first `yield`. In the snap case `onComplete` is therefore invoked before `Open` or `Close` returns. I will state that in the header comment, because a caller that sets up state after calling `Open` would otherwise be surprised.

The sound still plays in the snap case. The `Play3DSE` call stays ahead of the branch, and a door slamming instantly should still be heard. The stop-then-start behaviour in `Open` and `Close` is untouched, so an instant close still cancels a swing that is under way.

Negative values typed into the inspector are clamped to zero in `OnValidate`. Unity probably only runs that in the editor. That is fine, because the `<= 0` test in the coroutines covers anything set from code. I will also fix the comment on the open loop, which speaks of "1.5 s of a 3 s swing". It becomes "halfway through the swing", which stays true for any duration. The file header's "over three seconds" becomes a configurable time with a three-second default.

A test should pin down a few things. With default settings, the door reaches ±80 and 0 after the same number of frames as now. With a short open time and a long close time, each direction respects its own value. With zero, the leaves are at exactly -80 and +80 (or 0) and the callback has run by the time `Open` (or `Close`) returns, with no frame elapsed. A negative value should behave like zero. Starting a zero-duration close mid-open should leave both leaves at 0 and fire only the close callback.

@@ -1,9 +1,12 @@
 /*
- * Swings a pair of door leaves open or shut over three seconds and reports completion through an
- * optional callback. Open and Close each stop the swing under way, play their sound and then start
- * a coroutine that eases both leaves' local Y rotation from wherever they are now, so either one
- * can begin mid-swing.
+ * Swings a pair of door leaves open or shut and reports completion through an optional callback.
+ * Open and Close each stop the swing under way, play their sound and then start a coroutine that
+ * eases both leaves' local Y rotation from wherever they are now, so either one can begin
+ * mid-swing.
  * Open turns Left to -80 degrees and Right to +80, and Close returns both to zero.
+ * OpenDurationSecs and CloseDurationSecs set how long each swing takes (three seconds by default).
+ * A duration of zero or less snaps the leaves to their pose at once, and the callback then runs
+ * before Open or Close returns.
  */
 using UnityEngine;
 using System;
@@ -15,13 +18,22 @@
 	{
 		private const float ROTATION_Y_CLOSED = 0;
 		private const float ROTATION_Y_OPEN = 80;
-		private const float OPEN_DURATION_SECS = 3;
+		private const float DEFAULT_SWING_DURATION_SECS = 3;
 
 		public Transform Left;
 		public Transform Right;
 
+		public float OpenDurationSecs = DEFAULT_SWING_DURATION_SECS;
+		public float CloseDurationSecs = DEFAULT_SWING_DURATION_SECS;
+
 		[SerializeField] private AudioSource audioSourceDoorOpen;
 		[SerializeField] private AudioSource audioSourceDoorClose;
+
+		private void OnValidate()
+		{
+			OpenDurationSecs = Mathf.Max(0, OpenDurationSecs);
+			CloseDurationSecs = Mathf.Max(0, CloseDurationSecs);
+		}
 
 		public void Open(Action onComplete)
 		{
@@ -44,15 +56,22 @@
 			Quaternion leftTo = Quaternion.Euler(0, -ROTATION_Y_OPEN, 0);
 			Quaternion rightTo = Quaternion.Euler(0, ROTATION_Y_OPEN, 0);
 
-			float t = 0;
-			while (t < 1.0f) {
-				// Progress is squared for an ease-in: at 1.5 s of a 3 s swing t is 0.5 but the
-				// leaves are only a quarter of the way, and Lerp clamps the last frame's overshoot
-				// above 1.
-				t += (Time.deltaTime / OPEN_DURATION_SECS);
-				Left.localRotation = Quaternion.Lerp(leftFrom, leftTo, Mathf.Pow(t, 2));
-				Right.localRotation = Quaternion.Lerp(rightFrom, rightTo, Mathf.Pow(t, 2));
-				yield return null;
+			float duration = OpenDurationSecs;
+			if (duration <= 0) {
+				// No swing: snap straight to the open pose without waiting a frame.
+				Left.localRotation = leftTo;
+				Right.localRotation = rightTo;
+			} else {
+				float t = 0;
+				while (t < 1.0f) {
+					// Progress is squared for an ease-in: halfway through the swing t is 0.5 but the
+					// leaves are only a quarter of the way, and Lerp clamps the last frame's overshoot
+					// above 1.
+					t += (Time.deltaTime / duration);
+					Left.localRotation = Quaternion.Lerp(leftFrom, leftTo, Mathf.Pow(t, 2));
+					Right.localRotation = Quaternion.Lerp(rightFrom, rightTo, Mathf.Pow(t, 2));
+					yield return null;
+				}
 			}
 
 			if (onComplete != null) {
@@ -69,12 +88,19 @@
 			Quaternion leftTo = Quaternion.Euler(0, ROTATION_Y_CLOSED, 0);
 			Quaternion rightTo = Quaternion.Euler(0, ROTATION_Y_CLOSED, 0);
 
-			float t = 0;
-			while (t < 1.0f) {
-				t += (Time.deltaTime / OPEN_DURATION_SECS);
-				Left.localRotation = Quaternion.Lerp(leftFrom, leftTo, Mathf.Pow(t, 2));
-				Right.localRotation = Quaternion.Lerp(rightFrom, rightTo, Mathf.Pow(t, 2));
-				yield return null;
+			float duration = CloseDurationSecs;
+			if (duration <= 0) {
+				// No swing: snap straight to the closed pose without waiting a frame.
+				Left.localRotation = leftTo;
+				Right.localRotation = rightTo;
+			} else {
+				float t = 0;
+				while (t < 1.0f) {
+					t += (Time.deltaTime / duration);
+					Left.localRotation = Quaternion.Lerp(leftFrom, leftTo, Mathf.Pow(t, 2));
+					Right.localRotation = Quaternion.Lerp(rightFrom, rightTo, Mathf.Pow(t, 2));
+					yield return null;
+				}
 			}
 
 			if (onComplete != null) {
